When a control link is drawn between two test cases, only a failure while saving is cleaned up after. If creating the new control flow or initialising the edge labels throws, the temporary view models are never cleared. If the clearing itself throws, the busy cursor stays on.

Please make sure that a failure at any step of creating the edge leaves no temporary view models behind, and that the cursor is always reset. Exceptions must still reach the caller as they do now. It is fine for the busy cursor to cover the whole creation instead of only the save.

CreateEdge does its work in two stretches today. First it creates a TestCaseControlLinkSemanticViewModel, fills in its ids, attaches it to TmpEdgeViewModel, switches the three labels on and calls InitAllLabels. Only then does it enter a try block, which overrides the cursor and calls Save. The finally of that block calls ClearTempViewModels and then ResetOverrideCursor. The protection therefore covers the last stretch only, although the first one already works on the temporary edge.

The gap is easiest to see with InitAllLabels. By the time it runs, the temporary edge carries the new control flow and has its labels set visible. If the routing strategy throws there, control leaves the method before the try is entered, so the finally never runs and ClearTempViewModels is not called. The half-prepared edge is then probably still held by the state machine, and the user may see a dangling line or a confused next drag. How visible that is depends on the base class and still has to be checked, but the missing cleanup is plain.

The second weakness sits in the finally itself. ClearTempViewModels and ResetOverrideCursor are two plain statements in sequence. If the first throws, the second is skipped and the busy cursor set by StronglyOverrideCursor remains. Clearing view models touches diagram state, so I do not want the cursor to depend on it going well.

I want one try that spans every step, with a finally that always attempts both cleanups. Wrapping the whole existing body would do it, but it would push some twenty lines of assignments and comments one level deeper and bury the control flow among them. I prefer to let CreateEdge hold just the sequence and its guarantees, and to move the two preparation stages into private methods: BuildControlFlow, which returns the filled semantic element, and InitTemporaryEdgeLabels, which switches the labels on and initialises them. The assignments keep their text and their order.

The cursor override needs some thought. If I left it just before Save, a failure in the preparation would reach ResetOverrideCursor without any override having been attempted, and I do not know that the cursor service treats that as harmless when something else has set a cursor. Putting the override first inside the try avoids the question, since the reset then always follows an attempt to set it. The price is that the busy cursor also covers the preparation, which is reasonable because that is part of the same operation. It stays inside the try, so a failure in setting it is still followed by the reset, as now.

Inside the finally I nest a second try and finally, with ClearTempViewModels in the inner try and ResetOverrideCursor in the inner finally. That keeps the present order, clearing first and resetting second, and makes the reset independent of the clearing. Swapping the two calls would protect the cursor with less nesting, but then a failing reset would skip the clearing, and the order in the successful case would change for no good reason.

I do not catch anything. A catch that swallowed the exception would hide a failed creation from the user, and wrapping it in another type could break a handler further up that looks for the original one. With finally alone the first exception travels on unchanged. The one exception to that is a cleanup call that throws as well: its exception then replaces the earlier one, which is already how the present finally behaves.

Take a drag from test case A to test case B where InitAllLabels throws an InvalidOperationException. Under the present lines the caller gets that exception, ClearTempViewModels is not called, and the cursor was never overridden. Under the new lines the cursor is set to busy, the same exception is thrown, the temporary view models are cleared, the cursor is reset, and the caller gets the same InvalidOperationException. Now let Save succeed but ClearTempViewModels throw: today the cursor stays busy, while afterwards it is reset and the exception from the clearing still goes up.

The successful path should come out the same. The control flow is attached before the labels are initialised, the labels before the save, and the clearing precedes the cursor reset. The header comment needs attention too, since it promises cleanup only for a failing save and should describe the wider guarantee. The comment about attaching the element before its labels belongs with the assignment, so it moves to CreateEdge.

Tests should pin the cleanup rather than the helpers. With a routing strategy that throws, I would check that the temporary view models are cleared, the cursor is reset once, Save is not reached and the original exception comes out. A second case should have the clearing throw and assert that the reset still happens. A third should cover a failing save, so that the existing guarantee is kept, and a plain success should confirm the order of the calls.

@@ -2,9 +2,10 @@
  * Drives the interactive creation of control-flow edges between two test case nodes on use case
  * and requirement diagrams. CanHaveAsSourceNode and CanHaveAsTargetNodeForSourceNode decide which
  * nodes qualify. CreateEdge builds the control-flow semantic element for the chosen target,
- * attaches it to the temporary edge, sets up its labels and saves it under a busy cursor.
- * Temporary view models are cleared and the cursor reset even when saving throws. Create rights
- * for the control-flow type are checked in HasRightToCreateSemanticElement.
+ * attaches it to the temporary edge, sets up its labels and saves it, all under a busy cursor.
+ * Whichever of these steps throws, the temporary view models are cleared and the cursor is reset,
+ * and the cursor is reset even when the clearing itself throws. Exceptions still reach the caller.
+ * Create rights for the control-flow type are checked in HasRightToCreateSemanticElement.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.Extensions;
@@ -27,6 +28,37 @@
 	{
 		protected override void CreateEdge(GraphNodeViewModel targetNode)
 		{
+			try
+			{
+				// The cursor override sits inside the try, so the finally resets it even if
+				// setting it throws. It comes first, so that a failure in any later step never
+				// leads to a reset without a preceding override.
+				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(TestCaseControlLinkViewModel));
+				// The semantic element is attached to the temporary edge before its labels are
+				// initialised and it is saved.
+				TmpEdgeViewModel.TestCaseControlFlow = BuildControlFlow(targetNode);
+				InitTemporaryEdgeLabels();
+				this.Save();
+			}
+			finally
+			{
+				try
+				{
+					// Temporary view models are cleared whether the steps above succeed or throw.
+					ClearTempViewModels();
+				}
+				finally
+				{
+					// The busy cursor must not remain when the clearing throws.
+					ViewModelService.CursorService.ResetOverrideCursor();
+				}
+			}
+		}
+		/// <summary>
+		/// Builds the control flow that leads from the source node to the given target node.
+		/// </summary>
+		private TestCaseControlLinkSemanticViewModel BuildControlFlow(GraphNodeViewModel targetNode)
+		{
 			TestCaseControlLinkSemanticViewModel testCaseControlFlow = new TestCaseControlLinkSemanticViewModel();
 			// The element is initialised with the target node's semantic id.
 			testCaseControlFlow.InitNew(targetNode.SemanticElementId);
@@ -39,28 +71,19 @@
 			testCaseControlFlow.ClientElementId = targetNode.SemanticElementId;
 			testCaseControlFlow.ParentSuccessorTestCaseId = targetNode.SemanticElementId;
 			testCaseControlFlow.Name = "";
-			// The semantic element is attached to the temporary edge before its labels are
-			// initialised and it is saved.
-			TmpEdgeViewModel.TestCaseControlFlow = testCaseControlFlow;
+			return testCaseControlFlow;
+		}
+		/// <summary>
+		/// Makes the labels of the temporary edge visible and initialises them.
+		/// </summary>
+		private void InitTemporaryEdgeLabels()
+		{
 			//set labels that should be shown initially
 			TmpEdgeViewModel.IsSourceLabelVisible = true;
 			TmpEdgeViewModel.IsTargetLabelVisible = true;
 			TmpEdgeViewModel.IsEdgeLabelVisible = true;
 			//initial label setup
 			ParentDiagram.RoutingStrategy.InitAllLabels(TmpEdgeViewModel);
-			try
-			{
-				// The cursor override sits inside the try, so the finally resets it even if
-				// setting it throws.
-				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(TestCaseControlLinkViewModel));
-				this.Save();
-			}
-			finally
-			{
-				// Temporary view models are cleared whether Save succeeds or throws.
-				ClearTempViewModels();
-				ViewModelService.CursorService.ResetOverrideCursor();
-			}
 		}
 		protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
 		{
